The coin-toss page sends about a dozen analytics events, and each one rebuilds the same four attributes (user id, coins, team strength, opponent strength). Each also repeats the overs calculation and the tournament-versus-normal choice of event name. These copies sit in the toss handler, both pick buttons, Continue, the rewarded-video callback and Home, and any change to the attributes has to be made in every one of them. Please collapse this into one shared path. Every event name, attribute and ordering must stay exactly as it is today, so existing dashboards see no difference.

Every handler on this page that reports an outcome repeats the same block. It divides CGameSettings.MaxBallToLoopAGame by 6 into leavesOverss and creates a Dictionary<string, string>. It adds "user_id" from ObscuredPrefs (defaulting to string.Empty), "coins" from GetUserCurrency, "team_strength" from TeamOverall and "opp_team_strength" from the opponent's m_TeamOverAllStrength. Then it checks whether GameFSM.CurrentGameMode is IPLTournament and calls sendSwrveEventWithParams with either a fixed tournament name or "action.toss_..." with the over count in the middle. The block appears twice in OnClickHeadTail, once each in OnClickBatting and OnClickBowling, twice in OnClickContinue, twice in AddFinish, and twice more in HomeClick. The only things that differ between copies are the two event names.

This is more than a matter of tidiness. If someone adds an attribute, renames one or changes how overs are counted, they have to touch ten places, and missing one would quietly split the data. Small differences have already crept in. Some copies write `/ 6` and `GetUserCurrency ()` with spaces, and others do not. HomeClick builds the dictionary before it knows which of its two loss events it will send.

I plan a single private method, SendTossEvent, with three string parameters: the tournament event name, an outcome ("won" or "loss") and a suffix. It computes leavesOverss, builds the four attributes in the same order and sends either the tournament name or "action.toss_" + outcome + "_" + leavesOverss + "_" + suffix. I checked every non-tournament name against that shape. "action.toss_loss_" + n + "_aibatting" becomes outcome "loss" with suffix "aibatting". "action.toss_won_" + n + "_batting" becomes "won" with "batting". The Continue, watch-ad and Home variants put their extra words in the suffix, for example "continue_aibatting", "watch_ads_aibowling", "home" and "home_aibowling". All of them fit.

The tournament names cannot be derived in the same way. They mix separators: "action.tournament.toss_loss.watch_ad_aibatting" next to "action.tournament.toss_loss.watch_ad.aibowling", and "action.tournament.toss_won.home" next to "action.tournament.toss_won_batting". These are stored names that a dashboard probably relies on, so I pass each one through verbatim rather than trying to generate it. One alternative would pass the complete non-tournament name as a format string. That would still leave the tournament names as literals and would add string formatting for no gain. Splitting into outcome and suffix keeps the shared "action.toss_" prefix and the over count in one place.

Order of effects matters in a few handlers, and I keep each one as it is. In OnClickContinue the bowling or batting callback fires before the event is sent, and the helper call goes after the callback line just as the old block did. In AddFinish's aibatting branch the event is sent before aiChooseBatting is set to false. In the other branch the flag flips to true and the label changes first, and the event still names "aibowling" because that name is a literal argument, not something derived from the flag. The comment in that branch stays accurate. In HomeClick, ChangeStateToMainMenu still runs first, and the helper still reads the opponent strength from MatchScoreManager afterwards. The comment describing that stays true without change.

HomeClick's nested else, which held a dictionary and then an inner if on aiChooseBatting, flattens into an if / else-if / else chain. The old code built the attributes before testing aiChooseBatting. The new code tests first and builds inside the helper. Reading a bool has no side effect, so the attributes that reach the server are identical either way.

The explanatory comments in OnClickHeadTail cover integer division (30 balls gives 5, 32 also gives 5), the empty-string UserID and the tournament name rule. They describe what the helper now does, so they move onto the helper. They stay accurate there. The example name "action.toss_loss_5_aibatting" is still what a 30-ball non-tournament AI-batting loss produces. The remark in OnClickContinue that the event records the AI's role, not the user's, stays next to the Continue calls.

Example one: a 30-ball non-tournament match where the user wins the toss and presses Batting. Today leavesOverss is 30/6 = 5 and the event is "action.toss_won_5_batting" with the four attributes. Afterwards SendTossEvent("action.tournament.toss_won_batting", "won", "batting") takes the non-tournament path and builds "action.toss_" + "won" + "_" + 5 + "_" + "batting", which is again "action.toss_won_5_batting". Then m_isUserBatting becomes true and TossPlayerSelectedBattingCallback runs, exactly as before.

Example two: a tournament match where the AI won, chose bowling, and the user presses Home. Today userWonToss is false and aiChooseBatting is false, so the old code sends "action.tournament.toss_loss.home.aibowling". In the new chain the first two tests fail, the else branch passes that same literal, and the tournament check sends it unchanged. If the same press happened outside tournament mode with 32 balls, both versions send "action.toss_loss_5_home_aibowling".

Edge cases stay where they were. HomeClick pressed before any toss still uses stale or default flag values, because only the sending moved. OnClickBatting and OnClickBowling still send only when userWonToss is true. The helper is private, m_isUserBatting and the public handlers keep their signatures, and the page is still registered under TOSS_PAGE. The existing menu test calls OnClickHeadTail and then OnClickContinue and compares aiSelectBatBowl.text with IsPlayerBatting. That test is untouched, because labels, flags and callbacks are set by the same lines in the same order.

A test should pin the exact event names for each handler in both game modes, especially the irregular tournament names and the two AddFinish branches. That way a later edit to the helper cannot silently rename them. Whether sendSwrveEventWithParams can be intercepted in tests still has to be checked. If it can, I would record the calls for a won toss followed by Batting, a lost toss followed by Continue, and Home after a loss, and assert the names and the four attribute keys.

The using directives need no change. Dictionary, ObscuredPrefs, CGameSettings and CNetworkManager are already used here, and the helper calls them exactly as the copies did.

@@ -94,40 +94,11 @@
 			if(newVal >20){
 				aiSelectBatBowl.text = "BAT.";
 				aiChooseBatting = true;
-				// Integer division turns the ball count into whole overs for the event name: 30
-				// balls gives 5 and "action.toss_loss_5_aibatting", and 32 balls also gives 5
-				// because the remainder is dropped.
-				int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				// A missing UserID is sent as an empty string rather than leaving the attribute
-				// out.
-				attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-				attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-				attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-				attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-				// Tournament mode uses one fixed event name; other modes embed the over count.
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss_aibatting", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_aibatting", attributes);
-				}
+				SendTossEvent ("action.tournament.toss_loss_aibatting", "loss", "aibatting");
 			}else{
 				aiSelectBatBowl.text = "BOWL.";
 				aiChooseBatting = false;
-
-				int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-				attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-				attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-				attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss_aibowling", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_aibowling", attributes);
-				}
+				SendTossEvent ("action.tournament.toss_loss_aibowling", "loss", "aibowling");
 			}
 			userWonToss = false;
 			afterWinTeamImage.sprite = GameFSM.m_TeamData.GetTeamByID (GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamId).m_teamIcon;
@@ -154,18 +125,7 @@
 		// Only a user who won the toss gets this event. The batting flag, callback and banners
 		// below run either way, including when the user accepts after a loss.
 		if (userWonToss) {
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame / 6;
-			Dictionary<string, string> attributes = new Dictionary<string, string> ();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency ().ToString ());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString ());
-
-			if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_won_batting", attributes);
-			} else {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_won_" + leavesOverss + "_batting", attributes);
-			}
+			SendTossEvent ("action.tournament.toss_won_batting", "won", "batting");
 		}
 		m_isUserBatting = true;
 		CGameFSM.Instance.TossPlayerSelectedBattingCallback ();
@@ -177,18 +137,7 @@
 		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
 		if (userWonToss) {
 			
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame / 6;
-			Dictionary<string, string> attributes = new Dictionary<string, string> ();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency ().ToString ());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString ());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString ());
-
-			if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_won_bowling", attributes);
-			} else {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_won_" + leavesOverss + "_bowling", attributes);
-			}
+			SendTossEvent ("action.tournament.toss_won_bowling", "won", "bowling");
 		}
 		// Mirrors OnClickBatting: the user bowls, so the bowling callback fires.
 		m_isUserBatting = false;
@@ -203,34 +152,12 @@
 		if (aiChooseBatting) {
 			m_isUserBatting = false;
 			CGameFSM.Instance.TossPlayerSelectedBowlingCallback ();
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-			Dictionary<string, string> attributes = new Dictionary<string, string>();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-			if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss_continue_aibatting", attributes);
-			} else {
-				// The event name records the AI's role (aibatting or aibowling), not the user's.
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_continue_aibatting", attributes);
-			}
+			// The event name records the AI's role (aibatting or aibowling), not the user's.
+			SendTossEvent ("action.tournament.toss_loss_continue_aibatting", "loss", "continue_aibatting");
 		}else{
 			m_isUserBatting = true;
 			CGameFSM.Instance.TossPlayerSelectedBattingCallback ();
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-			Dictionary<string, string> attributes = new Dictionary<string, string>();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-			if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss_continue_aibowling", attributes);
-			} else {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_continue_aibowling", attributes);
-			}
+			SendTossEvent ("action.tournament.toss_loss_continue_aibowling", "loss", "continue_aibowling");
 		}
 		CGameFSM.Instance.stadiumAdBanners.gameObject.SetActive (true);
 	}
@@ -257,18 +184,7 @@
 			// The event names the AI's old pick, then the pick and its label are inverted.
 			// OnClickContinue then acts on the inverted value, so the user now bats.
 			if (aiChooseBatting) {
-				int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-				attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-				attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-				attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss.watch_ad_aibatting", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_watch_ads_aibatting", attributes);
-				}
+				SendTossEvent ("action.tournament.toss_loss.watch_ad_aibatting", "loss", "watch_ads_aibatting");
 				aiChooseBatting = false;
 				aiSelectBatBowl.text = "BOWL.";
 			}else{
@@ -276,18 +192,7 @@
 				// pick, aibowling, matching the order of the branch above.
 				aiChooseBatting = true;
 				aiSelectBatBowl.text = "BAT.";
-				int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-				attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-				attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-				attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss.watch_ad.aibowling", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_watch_ads_aibowling", attributes);
-				}
+				SendTossEvent ("action.tournament.toss_loss.watch_ad.aibowling", "loss", "watch_ads_aibowling");
 			}
 		}
 	}
@@ -299,40 +204,36 @@
 		// If Home is pressed before this Init's toss, userWonToss and aiChooseBatting still hold
 		// the previous toss's values, or false if there was none, and those values pick the event.
 		if (userWonToss) {
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame / 6;
-			Dictionary<string, string> attributes = new Dictionary<string, string> ();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-			if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_won.home", attributes);
-			} else {
-				CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_won_" + leavesOverss + "_home", attributes);
-			}
-
-		}else{
-			int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
-			Dictionary<string, string> attributes = new Dictionary<string, string>();
-			attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
-			attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
-			attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
-			attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
-
-			if (aiChooseBatting) {
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss.home.aibatting", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_home_aibatting", attributes);
-				}
-			}else{
-				if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.tournament.toss_loss.home.aibowling", attributes);
-				} else {
-					CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_loss_" + leavesOverss + "_home_aibowling", attributes);
-				}
-			}
+			SendTossEvent ("action.tournament.toss_won.home", "won", "home");
+		}else if (aiChooseBatting) {
+			SendTossEvent ("action.tournament.toss_loss.home.aibatting", "loss", "home_aibatting");
+		}else{
+			SendTossEvent ("action.tournament.toss_loss.home.aibowling", "loss", "home_aibowling");
+		}
+	}
+	/// <summary>
+	/// Sends a toss analytics event with the shared user and team attributes. Tournament mode
+	/// sends tournamentEvent unchanged; other modes send
+	/// "action.toss_" + outcome + "_" + overs + "_" + suffix.
+	/// </summary>
+	void SendTossEvent(string tournamentEvent, string outcome, string suffix){
+		// Integer division turns the ball count into whole overs for the event name: 30
+		// balls gives 5 and "action.toss_loss_5_aibatting", and 32 balls also gives 5
+		// because the remainder is dropped.
+		int leavesOverss = CGameSettings.MaxBallToLoopAGame/6;
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		// A missing UserID is sent as an empty string rather than leaving the attribute
+		// out.
+		attributes.Add ("user_id", ObscuredPrefs.GetString ("UserID", string.Empty));
+		attributes.Add ("coins", CGameSettings.GetUserCurrency().ToString());
+		attributes.Add ("team_strength", CGameSettings.TeamOverall.ToString());
+		attributes.Add ("opp_team_strength", GameFSM.MatchScoreManager.m_OpponentMatchData.m_TeamOverAllStrength.ToString());
+
+		// Tournament mode uses one fixed event name; other modes embed the over count.
+		if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament) {
+			CNetworkManager.Instance.sendSwrveEventWithParams (tournamentEvent, attributes);
+		} else {
+			CNetworkManager.Instance.sendSwrveEventWithParams ("action.toss_" + outcome + "_" + leavesOverss + "_" + suffix, attributes);
 		}
 	}
 }
